Once a queued handler call has run, its caller gets no signal back. The worker logs success or failure to the trace and then drops both the outcome and whatever the reflected method returned. Code that queues these calls, for example to run one agent's tasks in order, cannot tell when a call has finished or whether the handler threw. Callers should be able to register an optional completion notification. It should say whether the handler call failed, with the handler's own exception rather than the reflection wrapper, and make the return value available. Existing callers that register nothing must behave exactly as today.

Today `ProcessThread` casts its state to `AgentFeedbackExecutor`, writes some trace lines, and then calls `afe.methodinfo.Invoke` on `pahi` or `pshi`. The value `Invoke` returns is thrown away. Any exception is caught, traced, and swallowed: the inner catch around the invoke handles handler failures, and the outer catch handles anything else. That is correct for a thread pool worker, where an unhandled exception would take the process down. The cost is that the outcome never leaves the method. The program queues these objects with `ThreadPool.QueueUserWorkItem` from a method called `executeAgentTasksInSequence`, which suggests ordering matters. Yet nothing tells the queuing side that a call has finished.

I want an opt-in completion hook on the executor, configured the same way `setSocketClient` configures the socket client. I'll add a setter `setCompletionCallback` that takes an `Action<AgentFeedbackExecutor, Exception>`, plus a public `invokeResult` field that holds whatever `Invoke` returned. The callback receives the executor itself, so it can read `agentID`, `packetID`, `methodinfo` and `invokeResult`. It also receives the failure, or null on success.

I considered two other routes. One is a new constructor parameter, but both constructors end in `params object[] args`, so an extra trailing parameter is awkward. An extra leading parameter would change the signature that current callers use. The other is making `ProcessThread` return something, but it has to keep the WaitCallback shape to be queued. A setter keeps every existing `new AgentFeedbackExecutor(...)` call and the `QueueUserWorkItem(AgentFeedbackExecutor.ProcessThread, ...)` call compiling unchanged. The `System` namespace is already imported, so `Action` needs no new import, and `TargetInvocationException` comes from the already-imported `System.Reflection`.

Inside `ProcessThread` I keep one local `failure`, starting as null. The inner catch sets it. When the caught exception is a `TargetInvocationException` with an inner exception, `failure` is the inner exception, because that is the handler's real error. Otherwise it is the exception itself, such as an argument mismatch (`ArgumentException`, `TargetParameterCountException`) or a null target for an instance method. The outer catch also records its exception. After the outer try/catch, a small static helper runs the callback. It runs at most once per call and only after all the tracing is done. The helper reads the callback once, returns straight away if none is set, and wraps the call in its own try/catch that traces errors. A faulty callback therefore cannot escape the worker, which keeps the guarantee the outer catch's comment describes.

Take a handler method that throws `InvalidOperationException("no call")`. Today the trace shows "Exception has been thrown by the target of an invocation." as the message and the real error only on the InnerException line, and the caller learns nothing. With the hook, the same trace lines appear and the callback then receives the `InvalidOperationException` itself. Take a successful void method with `packetID` 999. The trace is unchanged, `invokeResult` is null because `Invoke` returns null for void methods, and the callback gets `(afe, null)`. A method returning a value leaves it in `invokeResult` before the callback runs.

Some edge cases. If `state` is not an executor, the cast throws before any try block, so no callback can be found and none runs; that path stays as it is. If both `pahi` and `pshi` are null and the method is static, `Invoke` succeeds. The "DONE INVOKE" trace line then dereferences `afe.pshi` and throws `NullReferenceException`. The inner catch already logs that as a failure of the method, and the callback will mirror it. `invokeResult` will still hold the returned value, because it is assigned before that trace line. Exceptions in the PacketACK trace block are caught within that block and do not count as failures, since the invoke still runs afterwards.

No existing behaviour moves. Trace texts, their order, and the swallowing of exceptions all stay the same. The callback is simply absent unless someone sets it. The field is public like the other state fields, and the callback is private behind its setter, like `sockClient`.

A test should queue an executor whose handler method throws and assert that the callback receives the unwrapped exception type exactly once. Another should use a method returning a value and assert that `invokeResult` equals it and the failure is null. A third should pass a wrong argument count and assert the failure is the reflection exception itself. A last one should give a throwing callback and confirm that `ProcessThread` still returns normally.

@@ -57,12 +57,30 @@
             sockClient = sc;
         }
 
+        /// <summary>
+        /// Value returned by the reflected call; null for void methods or when the call failed.
+        /// </summary>
+        public object invokeResult;
+
+        private Action<AgentFeedbackExecutor, Exception> completionCallback = null;
+
+        /// <summary>
+        /// Registers a callback that ProcessThread runs once, after the handler call and its
+        /// tracing are done. The exception argument is null on success; for a failure inside the
+        /// handler it is the handler's own exception rather than the reflection wrapper.
+        /// </summary>
+        public void setCompletionCallback(Action<AgentFeedbackExecutor, Exception> callback)
+        {
+            completionCallback = callback;
+        }
+
         public static void ProcessThread(
             Object state)
         {
             // A state that is not an AgentFeedbackExecutor throws InvalidCastException here,
             // before any of the try blocks below.
             AgentFeedbackExecutor afe = (AgentFeedbackExecutor)state;
+            Exception failure = null;
             try
             {
                 // The managed thread id in the name tells concurrent workers apart in the trace.
@@ -125,9 +143,9 @@
                     // pahi takes precedence over pshi. If both are null, Invoke only succeeds for
                     // a static method; otherwise the exception is logged below.
                     if (afe.pahi != null)
-                        afe.methodinfo.Invoke(afe.pahi, afe.args);
+                        afe.invokeResult = afe.methodinfo.Invoke(afe.pahi, afe.args);
                     else
-                        afe.methodinfo.Invoke(afe.pshi, afe.args);
+                        afe.invokeResult = afe.methodinfo.Invoke(afe.pshi, afe.args);
 
                     // Reached only when Invoke returned without throwing.
                     tracer.finest("DONE INVOKE FOR : " + (afe.pahi != null ? afe.pahi.GetType() : afe.pshi.GetType()) + " WITH ID:" + afe.packetID.ToString());
@@ -135,6 +153,7 @@
                 }
                 catch (System.Exception ex)
                 {
+                    failure = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
                     // Reflection wraps exceptions from the invoked method in
                     // TargetInvocationException, so the InnerException line carries the handler's
                     // real error.
@@ -158,9 +177,28 @@
             {
                 // Keeps exceptions from leaving the worker, where an unhandled exception would
                 // terminate the process.
+                failure = ex;
                 tracer.error("AgentFeedbackExecutor::run() Exception while calling method " + afe.methodinfo.Name + " - " + ex.Message);
                 tracer.error("Stack Trace : " + ex.StackTrace);
             }
+            notifyCompletion(afe, failure);
+        }
+
+        private static void notifyCompletion(AgentFeedbackExecutor afe, Exception failure)
+        {
+            Action<AgentFeedbackExecutor, Exception> callback = afe.completionCallback;
+            if (callback == null)
+                return;
+            try
+            {
+                callback(afe, failure);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback must not leave the worker either.
+                tracer.error("AgentFeedbackExecutor::notifyCompletion() Exception in completion callback for " + afe.methodinfo.Name + " - " + ex.Message);
+                tracer.error("Stack Trace : " + ex.StackTrace);
+            }
         }
 
     }
